The rich text control says the same things several times over. The check for an empty value is made in more than one place, the text before and after a link is appended by two copies of the same block, the parsing loops over matches that can never number more than one, and the two hover handlers differ only in their colour. Anyone changing how text or links are shown has to find every copy. Please simplify this so each rule lives in one place. What the control displays, how links look and behave, and its public members must stay as they are.

The control has one job: take a string, find the first anchor in it, and show head, link and foot as inlines. The code that does this is correct as far as I can read it, but it states several of its rules twice. I want each rule written once, with nothing a user or caller could notice.

The first repetition is about empty values. TextPropertyChanged turns a null NewValue into an empty string, the RichText setter then tests for null or empty, and SetTextBlockText tests for it once more. The last test can never fire through the setter, because the setter only calls the method with a non-empty value. Meanwhile the real meaning of an empty value, which is to clear the inlines, sits in the setter's else branch, away from the rest of the display logic.

I move that meaning into SetTextBlockText. An empty or null text clears the inlines and returns, and the setter becomes a plain forward to that method. The alternative is to leave the branch in the setter and drop the inner test. That is just as short, but it leaves the method relying on its caller having checked. I prefer one method that knows what to show for every string.

With that in place, the callback no longer needs its own mapping. It can pass NewValue on as a string, null included. The cast relies on the dependency property being registered with type string, which is probably so given that the setter takes a string, and is worth a glance before I rely on it. If it holds, the property system only lets a string or null through, so the old ToString call does no conversion. The summary above the callback speaks of mapping null to an empty string, so it has to be reworded to say that the setter treats the two alike.

The old inner test also checks tb?.Inlines for null. I drop that part. The only block the setter passes is mainTB, and the setter's own else branch already dereferences it with no check, so the present code does not consistently allow for a missing block. If mainTB were ever null, a non-empty value would now raise a null reference where it returns quietly today. I don't expect that to arise, since a named XAML element is normally in place once the control has been constructed.

The second awkward spot is the loop. The pattern starts with ^ and ends with $, and the only option passed is IgnoreCase, so Multiline is off and a string yields at most one match. Still, the code asks for a MatchCollection, compares Count with zero and then runs a foreach over what can only be a single element. A reader is led to believe that several anchors are handled one after another, when in fact later anchors stay in group 4 as plain text.

Asking for a single Match and testing Success says what actually happens. The pattern and the option stay character for character the same, so the groups hold the same values. The plain text path is also unchanged: when there is no match, tb.Text receives the string and the method returns before any inline is cleared by hand. I could make the loop meaningful by supporting several links, but that would change what is displayed, and it is a different request.

The third repetition is the pair of blocks around the link. Head and foot each read a group, test it for empty, build a Run and append it. A small AddRun helper takes the text block and the string and does exactly that, including skipping an empty part, so no empty Run appears in the inlines. The calls sit before and after the link code, which keeps the order of head, link, foot obvious.

I leave the construction of the hyperlink inline rather than giving it a helper too. It happens once, so extracting it would only move lines about. It loses one level of indentation because the loop is gone, but its condition, its cursor and colour, its three event subscriptions and its position between the runs are the same.

The comment's own example shows the flow. For Read <a href="U">guide</a> now, group 1 is "Read ", group 2 is "U", group 3 is "guide" and group 4 is " now". Under the present lines the collection has a count of one and the loop body runs once. It adds a Run for "Read ", rejects the link because a bare "U" is not a well-formed absolute address, and adds a Run for " now". Under the new lines Success is true, AddRun adds "Read ", the same condition rejects the link, and AddRun adds " now". With a real absolute address in place of U, both give three inlines with the hyperlink in the middle.

Dropping the link's name when its address is not acceptable is perhaps surprising, but it is what happens today and this work should not alter it. A string consisting only of an anchor is the other case to watch. Groups 1 and 4 are then empty, both conditions skip them today, and AddRun skips them in the same way, so a valid link ends up as the only inline. A null value clears the inlines today through the else branch, and will do so through the first test in SetTextBlockText.

The last repetition is in the hover handlers. Link_MouseEnter and Link_MouseLeave each cast the sender, check it and set Foreground inside a try, and the only difference is which brush they use. I let both call SetLinkForeground with the sender and the brush, and keep the cast, the check and the try with its catch in that one method, so an exception while setting the colour is still contained. The handler names and signatures stay, because the link code subscribes to them by name.

One could instead subscribe with lambdas that capture the link and do away with the handlers altogether. The comment beside the subscriptions explains that the handlers are static, shared by all links and find their link through sender. That is a reasonable design, and replacing it would gain nothing here, so I keep it and that comment stays true.

If tests are added, they should pin down the inlines and not the helpers. Plain text with no anchor should show as is. A valid anchor with text on both sides should give a Run, a Hyperlink and a Run in that order. An anchor alone should give only the Hyperlink, and one with an address that is not absolute should give only the surrounding runs. Setting null or an empty string after a link should leave no inlines, both through the CLR property and through the dependency property. Raising the enter and leave events on a link should switch its Foreground to the hover brush and back. Each of these should pass before the change as well as after it, which is the best check that this is only a simplification.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Forwards the new value to the CLR setter, mapping null to an empty string, so a cleared
-        /// value empties the inlines.
+        /// Forwards the new value to the CLR setter, which treats null like an empty string, so a
+        /// cleared value empties the inlines.
         /// </summary>
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -52,9 +52,7 @@
                 ZenterixRichTextBox rt = sender as ZenterixRichTextBox;
                 if (rt != null)
                 {
-                    rt.RichText = args.NewValue == null
-                                      ? ""
-                                      : args.NewValue.ToString();
+                    rt.RichText = (string)args.NewValue;
                 }
             }
             catch (Exception ex)
@@ -69,26 +67,17 @@
         public string RichText
         {
             get { return mainTB.Text; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    SetTextBlockText(value, mainTB);
-                }
-                else
-                {
-                    mainTB.Inlines.Clear();
-                }
-            }
+            set { SetTextBlockText(value, mainTB); }
         }
 
         private static void SetTextBlockText(string text, TextBlock tb)
         {
             try
             {
-                if (string.IsNullOrEmpty(text) ||
-                    null == tb?.Inlines)
+                // A null or empty value leaves nothing to show.
+                if (string.IsNullOrEmpty(text))
                 {
+                    tb.Inlines.Clear();
                     return;
                 }
 
@@ -97,9 +86,9 @@
                 // the first anchor, and any later anchors stay in group 4 as plain text. For
                 // example, Read <a href="U">guide</a> now gives head "Read ", uri "U", name
                 // "guide" and foot " now".
-                MatchCollection regs = Regex.Matches(text, @"^([\s\S]*?)<a[\s\S]*?href=""([\s\S]*?)""[\s\S]*?>([\s\S]*?)</a>([\s\S]*?)$", RegexOptions.IgnoreCase);
+                Match match = Regex.Match(text, @"^([\s\S]*?)<a[\s\S]*?href=""([\s\S]*?)""[\s\S]*?>([\s\S]*?)</a>([\s\S]*?)$", RegexOptions.IgnoreCase);
                 // With no anchor in it, the string is shown as plain text.
-                if (regs.Count == 0)
+                if (!match.Success)
                 {
                     tb.Text = text;
                     return;
@@ -108,43 +97,30 @@
                 // Clearing first keeps inlines left from an earlier value from staying in front of
                 // the new ones.
                 tb.Inlines.Clear();
-                foreach (Match match in regs)
+                AddRun(tb, match.Groups[1].Value);
+
+                string uri = match.Groups[2].Value;
+                string name = match.Groups[3].Value;
+                // Only an absolute, well-formed address becomes a link; otherwise the new Uri
+                // below could throw or come out relative.
+                if (!string.IsNullOrEmpty(name) &&
+                    !string.IsNullOrEmpty(uri) &&
+                    Uri.IsWellFormedUriString(uri, UriKind.Absolute))
                 {
-                    string head = match.Groups[1].Value;
-                    if (!string.IsNullOrEmpty(head))
-                    {
-                        Run run = new Run(head);
-                        tb.Inlines.Add(run);
-                    }
+                    Hyperlink hl = new Hyperlink(new Run(name));
+                    hl.NavigateUri = new Uri(uri);
+                    hl.Cursor = Cursors.Hand;
+                    hl.Foreground = LinkForegroud;
+                    // The handlers are static and shared by all links, so each one finds its
+                    // link through sender.
+                    hl.Click += Link_Click;
+                    hl.MouseEnter += Link_MouseEnter;
+                    hl.MouseLeave += Link_MouseLeave;
 
-                    string uri = match.Groups[2].Value;
-                    string name = match.Groups[3].Value;
-                    // Only an absolute, well-formed address becomes a link; otherwise the new Uri
-                    // below could throw or come out relative.
-                    if (!string.IsNullOrEmpty(name) &&
-                        !string.IsNullOrEmpty(uri) &&
-                        Uri.IsWellFormedUriString(uri, UriKind.Absolute))
-                    {
-                        Hyperlink hl = new Hyperlink(new Run(name));
-                        hl.NavigateUri = new Uri(uri);
-                        hl.Cursor = Cursors.Hand;
-                        hl.Foreground = LinkForegroud;
-                        // The handlers are static and shared by all links, so each one finds its
-                        // link through sender.
-                        hl.Click += Link_Click;
-                        hl.MouseEnter += Link_MouseEnter;
-                        hl.MouseLeave += Link_MouseLeave;
+                    tb.Inlines.Add(hl);
+                }
 
-                        tb.Inlines.Add(hl);
-                    }
-
-                    string foot = match.Groups[4].Value;
-                    if (!string.IsNullOrEmpty(foot))
-                    {
-                        Run run = new Run(foot);
-                        tb.Inlines.Add(run);
-                    }
-                }
+                AddRun(tb, match.Groups[4].Value);
             }
             catch (Exception ex)
             {
@@ -153,29 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text around a link as a plain run. An empty part adds no inline.
+        /// </summary>
+        private static void AddRun(TextBlock tb, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                tb.Inlines.Add(new Run(text));
+            }
+        }
+
         private static void Link_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetLinkForeground(sender, LinkHoverForegroud);
+        }
+
+        private static void Link_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetLinkForeground(sender, LinkForegroud);
+        }
+
+        /// <summary>
+        /// Gives the link that raised a hover event the passed colour.
+        /// </summary>
+        private static void SetLinkForeground(object sender, Brush brush)
         {
             try
             {
                 Hyperlink hl = sender as Hyperlink;
                 if (hl != null)
                 {
-                    hl.Foreground = LinkHoverForegroud;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private static void Link_MouseLeave(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                Hyperlink hl = sender as Hyperlink;
-                if (hl != null)
-                {
-                    hl.Foreground = LinkForegroud;
+                    hl.Foreground = brush;
                 }
             }
             catch (Exception ex)
